Random page picks are skewed by how the library is grouped. A category is chosen first with equal odds, so a page in a one-page category comes up far more often than a page in a large one. Any category that has no pages yet makes the pick throw about half the time, even when other categories hold pages. We want an opt-in way to give every page, across all categories or across one difficulty level, the same chance. With it, empty categories are skipped. The current behaviour stays the default so existing libraries and tests are unaffected.

Both random entry points work the same way. `RandomPage()` indexes `Categories` with `UnityEngine.Random.Range(0, Categories.Count)`. `RandomPage(level)` does the same over the list from `GetCategoriesForDiffLevel`. Each then draws a page inside the chosen category with `Range(0, category.Pages.Count)`. The category draw is uniform, so the chance of any single page is one over the number of categories, divided by the size of its own category. The summary on `RandomPage()` admits this: pages in small categories come up more often than pages in large ones.

Take two categories, "animals" with 1 page and "vehicles" with 9. Under the present lines the lone animals page comes up half the time, and each vehicle page one time in eighteen. A child tapping "random" sees the same animal picture over and over. The picker's grouping is a presentation choice, and it should not decide how often a picture appears.

The second weakness comes from the same draw. Suppose category A has 0 pages and B has 3. The uniform draw lands on A half the time. `Range(0, 0)` then gives 0 and `A.Pages[0]` throws `ArgumentOutOfRangeException`, even though three pages exist. The library lets a category be added before its pages, and `AddColoringPage` fills categories one page at a time, so a briefly or permanently empty category is entirely possible.

I do not want to change the default. The tests build a small library and assert that `RandomPage(hard)` returns `hard_cat_01`. They also assert that `RandomPage(medium)` with no medium categories throws `System.ArgumentOutOfRangeException`. The controllers use a subclass of the library and may rely on today's distribution. So the new behaviour is opt-in: a public `WeightByPageCount` flag that defaults to false, plus a constructor overload taking it. The parameterless constructor stays exactly as it is, so `new MyColoringPagesLibrary()` and `new ColoringPageLibrary()` keep working untouched.

For the weighted pick, one option is to flatten every page of every category into a temporary list and index it. That allocates a list on every call. It also loses the chosen category, which `RandomPage()` logs by name. Instead I keep the two-step shape: choose a category, then a page within it, but weight the category choice by its page count. A category holding k of n total pages is picked with probability k/n. The page inside it is then picked with 1/k, so every page ends up at 1/n. That is exactly uniform over pages. The existing page draw and the `Debug.Log` line in `RandomPage()` both stay as they are.

The category choice moves into one private helper, `PickCategory(list)`, used by both `RandomPage` overloads. That way the level-filtered pick honours the flag the same way the global one does, with no duplicated rolling logic. With the flag off, the helper does precisely what both methods do today: `list[UnityEngine.Random.Range(0, list.Count)]`. The default path is therefore the same expression, just relocated.

With the flag on, the helper first sums `Pages.Count` over the list. It then rolls `Range(0, total)`. Unity's integer overload excludes the maximum, so the roll lies in 0 to total minus one. The helper walks the list, returning the first category where `roll < category.Pages.Count`, and otherwise subtracts that count and moves on. An empty category has count 0, so `roll < 0` never holds and it is skipped without effect on the roll. In the A/B example the total is 3 and the roll is 0, 1 or 2. A is skipped and B is returned every time, so the pick never throws. In the animals/vehicles example the total is 10. A roll of 0 selects animals and rolls 1 to 9 select vehicles, so the animals page comes up one time in ten, like every other page.

The helper also has to handle having nothing to pick at all. Today an empty list makes `list[0]` on a `List<T>` throw `ArgumentOutOfRangeException`, and the test for the medium level pins that type. In weighted mode a total of 0 covers both an empty list and a list of empty categories. I throw `ArgumentOutOfRangeException` there explicitly, so callers see the same exception type in either mode. The loop always returns when the total is positive, because the roll is strictly below the sum of the counts. The compiler still needs a terminating statement after it, so I end with the same throw rather than returning an arbitrary category.

Several comments need mending. The class header says random picks choose a category first and then a page within it. That remains true, but it must now mention the optional weighting. The `RandomPage()` summary says the category is picked uniformly and that an empty chosen category makes the index throw. It needs to say this is the default, and that the weighted mode throws only when no pages exist at all. `RandomPage(level)` gets a short summary saying it follows the same setting. The new field and helper get summaries in the file's `///` style.

Nothing else in the class changes. `AddCategory`, `AddColoringPage`, the duplicate and not-found exceptions, and `GetCategoriesForDiffLevel` are untouched. `Categories` stays a public list, so the picker controller's iteration is unaffected. The flag is a plain public field, like `Categories`, which fits the file's style and lets a subclass or controller turn it on after construction as well.

A test should pin down four things. With the flag off, the existing assertions hold unchanged, including the `ArgumentOutOfRangeException` for the empty medium level. With the flag on, a level whose only category is empty, or a level with no categories, throws `ArgumentOutOfRangeException` too. With the flag on, a library of one empty category and one category holding a single page always returns that page, which would fail about half the time under the default. Finally, the constructor overload should set the flag, so `new ColoringPageLibrary(true)` behaves weighted without further setup.

@@ -3,7 +3,8 @@
  * that each end in one category adder or one page adder. Category names must be unique under
  * case-sensitive string equality, and a page can only go into a category that was added before it;
  * breaking either rule throws one of the nested exception types. Random picks choose a category
- * first, then a page within it.
+ * first, then a page within it; by default every category is equally likely, and optionally each
+ * category can be weighted by how many pages it holds so that every page is equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,39 @@
     
     public List<ColoringPageCategory> Categories = new List<ColoringPageCategory>();
 
+    /// <summary>
+    /// When false (the default), random picks choose a category uniformly. When true, a category
+    /// is chosen with a chance proportional to its page count, which gives every page the same
+    /// chance of coming up and never lands on an empty category while others hold pages.
+    /// </summary>
+    public bool WeightByPageCount = false;
+
     public ColoringPageLibrary() {  }
 
+    public ColoringPageLibrary(bool _weightByPageCount) {
+        WeightByPageCount = _weightByPageCount;
+    }
+
     /// <summary>
-    /// Picks a category uniformly, then a page in it, so pages in small categories come up more
-    /// often than pages in large ones. With no categories, or an empty chosen category, Range(0, 0)
-    /// gives 0 and the index throws.
+    /// Picks a category, then a page in it. By default categories are picked uniformly, so pages in
+    /// small categories come up more often than pages in large ones; with no categories, or an
+    /// empty chosen category, Range(0, 0) gives 0 and the index throws. With WeightByPageCount set,
+    /// every page is equally likely, empty categories are skipped, and only a library without any
+    /// pages throws ArgumentOutOfRangeException.
     /// </summary>
     public ColoringPage RandomPage() {
-        var category = Categories[UnityEngine.Random.Range(0, Categories.Count)];
+        var category = PickCategory(Categories);
         Debug.Log("Random Category: " + category.Name);
         return category.Pages[UnityEngine.Random.Range(0, category.Pages.Count)];
     }
     
+    /// <summary>
+    /// Same as RandomPage(), restricted to the categories of the given level, and honouring
+    /// WeightByPageCount in the same way.
+    /// </summary>
     public ColoringPage RandomPage(ColoringPageCategory.DifficultyLevel level) {
         var list = GetCategoriesForDiffLevel(level);
-        var category = list[UnityEngine.Random.Range(0, list.Count)];
+        var category = PickCategory(list);
         return category.Pages[UnityEngine.Random.Range(0, category.Pages.Count)];
     }
 
@@ -60,6 +78,33 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Chooses one category from the list. Without WeightByPageCount every category is equally
+    /// likely and an empty list throws from the index. With it, a roll over the total page count
+    /// walks the list until it falls inside a category, so empty categories are never chosen; a
+    /// list with no pages at all throws ArgumentOutOfRangeException.
+    /// </summary>
+    private ColoringPageCategory PickCategory(List<ColoringPageCategory> list) {
+        if (!WeightByPageCount) {
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+        int total = 0;
+        foreach (var category in list) {
+            total += category.Pages.Count;
+        }
+        if (total == 0) {
+            throw new ArgumentOutOfRangeException("list", "No pages to pick from.");
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (var category in list) {
+            if (roll < category.Pages.Count) {
+                return category;
+            }
+            roll -= category.Pages.Count;
+        }
+        throw new ArgumentOutOfRangeException("list", "No pages to pick from.");
     }
     
     /// <summary>
